A configuration file that parses as JSON is accepted today whatever values it holds. A port of 0 or 70000, a shutdown timeout of 0 or less, an empty verb, a verb with a slash or space, or exec and shutdown verbs that are the same all load without complaint. The server then fails later and less clearly, or routes requests to the wrong handler. Loading should reject such files the same way it rejects unparsable ones, so callers fall back to defaults. It should also be possible to ask a configuration what is wrong with it.

Today `ServerConfig.Load` does three things. It returns null when the file does not exist, reads the content, and hands it to `JsonConvert.DeserializeObject<ServerConfig>`. Any exception during deserialization is swallowed into null. The only checks on the data come from the `JsonProperty` attributes. `Required.Always` on port, execVerb, shutdownVerb and shutdownTimeout makes the serializer throw when one of them is missing or null. `Required.AllowNull` on host lets it be null, though it must still be present. So the class checks shape but not content. Any integer is a port, any integer is a timeout, and any non-null string is a verb.

That gap matters because of how the values are used. `GetHostUrl` formats "http://{0}:{1}" with the host and port. `GetRelativeRoute` formats "/{0}/{1}" with the product url and the verb. The backend compares incoming urls against `GetRelativeRoute(serverConfig.ShutdownVerb)`, against `GetRelativeRoute("echo")` and `GetRelativeRoute("logs")`, and against `GetRelativeRoute(serverConfig.ExecVerb)`. It also builds its shutdown timer with `new Timer(config.ShutdownTimeout)`, which is probably a timer that rejects a non-positive interval when it is built. The module passes `config.Host` and `config.Port` straight to its base. A bad value in the file therefore surfaces far from where it was read: as a listener that cannot bind, a timer constructor that throws, or a route that never matches.

Take a file with port 0, execVerb "exec", shutdownVerb "shutdown" and shutdownTimeout 5000. Today it loads, and `GetHostUrl` yields "http://:0" when host is null. A file with execVerb "run/now" also loads. `GetRelativeRoute` then gives "/Name/1_2/run/now", two segments below the product instead of one. The version segment was deliberately flattened with underscores so that it stays a single segment, and this breaks that design. In both cases `Load` reports success, and the caller never gets its documented chance to fall back to defaults.

I want the rules in one place, on the configuration itself, and I want `Load` to apply them. The comment in `Load` already states the policy: a missing file and an unparsable one both yield null so that callers fall back to defaults. A file whose values cannot work is no more useful than one that cannot be parsed. Treating it the same keeps a single contract for callers: null means "use your defaults".

The code suggests other places to enforce this, and I reject them. Validating in the constructor and throwing would be caught by the existing `catch` during deserialization. But the constructor is also called directly, by `WithPort` and by the configuration manager when it builds the default configuration. Throwing there changes what those callers get and turns a file problem into a crash in code that never read a file. The properties are getter-only, so there is no setter to guard. The `JsonProperty` attributes cannot express ranges or character rules. So I add a method that collects problems without throwing, plus a boolean convenience over it, and `Load` consults the boolean after a successful parse.

The collecting method returns a list of plain messages rather than stopping at the first failure. A person fixing a broken file by hand wants to see every problem at once. The manager may later want to report them. The messages are formatted with `CultureInfo.InvariantCulture`, like every other string the class builds, so the port in a message never picks up a thousands separator from the current culture.

The port rule is 1 to 65535 inclusive, kept as two private constants. Port 0 often means "pick any free port" to a listener. Here, though, the same number is baked into the host url and the routes, so a server on an unknown port could never be reached through them. Negative numbers and anything above 65535 are not ports at all. The constants are private, so the serializer never sees them, and the saved format is unchanged. Newtonsoft only serializes public instance members by default anyway.

The timeout rule is simply greater than zero. The value is documented as milliseconds and goes straight into the shutdown timer. Zero or a negative interval there is probably rejected, or at best means "never". Neither is a sensible shutdown timeout.

The verb rules follow from `GetRelativeRoute` producing "/{name}/{version}/{verb}". A verb must be non-empty and must not be only whitespace. It must form exactly one path segment, so it may not contain '/', '\\', '?' or '#', and it may not contain whitespace anywhere. Leading or trailing spaces would make a route that looks right in the file but never equals a real url. "." and ".." are also rejected, because an HTTP stack probably normalises them away before the comparison. Exec and shutdown verbs must differ by ordinal comparison, the same comparison the backend's `==` on urls performs. Equal verbs would let one route shadow the other. Finally, neither verb may be "echo" or "logs", because the backend serves those routes itself through `GetRelativeRoute`. A shutdown verb of "echo" would shut the server down on every echo request.

The reserved names live in this class as a private array. The backend currently passes them as literals, so they are duplicated for now. I keep the duplication rather than reach into another file. A later cleanup could have the backend use shared names. Because `GetRelativeRoute` is where all these routes are built, it is the natural place for the list.

I deliberately leave host alone beyond what the attribute already allows. Null is explicitly permitted and probably means "all interfaces" to the module's base. Listeners commonly accept wildcard forms that `Uri.CheckHostName` would call unknown. A strict host check would reject files that work today. Deserialization already guarantees that both verbs are non-null, but the verb checks still handle null. The rules then hold for configurations built in code as well.

In `Load`, the deserialization moves into a local variable inside the existing try/catch, and the exception handling stays as it is. After the try, a null result or an invalid configuration returns null. The null case covers a file whose whole content is the JSON literal null: `DeserializeObject` returns null for it without throwing, so the method returned null today and still does. I update the comment in `Load` and its `returns` documentation to say that invalid values are treated like a missing file. I also extend the property summaries to state the range or segment rule each value must satisfy, so the documentation matches what `Load` now enforces. `Save`, `WithPort` and the url builders are untouched. Nothing a caller passes today gets a different url or route.

Under the new lines, the port-0 file from above produces one message, "The port 0 is not between 1 and 65535.", and `Load` returns null. A file with port 8080, timeout 5000, execVerb "exec" and shutdownVerb "shutdown" produces an empty list and loads exactly as before. A file with execVerb "run/now" and shutdownVerb "echo" produces two messages, one for the slash and one for the reserved name, and loads as null.

One thing still has to be checked. The configuration manager writes its default configuration with `Save` and reads it back with `Load`. If those defaults broke a rule, the default file would now be ignored on every start. The defaults are probably an ordinary port, a positive timeout and two distinct plain verbs, but I want to confirm it.

A test should pin down the boundaries and the fallback. Ports 1 and 65535 load, while 0 and 65536 do not. A timeout of 1 loads and 0 does not. An empty verb, a verb with a slash, a verb with an inner space, "..", equal verbs, and either verb set to "echo" or "logs" each make `Load` return null. A valid file loads with the same values and routes as before. Several faults in one configuration yield one message each.

@@ -3,6 +3,7 @@
 using Quanotra.Payment.Storage.File;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Quanotra.Payment.Shell.Config
@@ -13,6 +14,31 @@
 	class ServerConfig
 	{
 		/// <summary>
+		/// The lowest port a server may listen on.
+		/// </summary>
+		private const int MinPort = 1;
+
+
+		/// <summary>
+		/// The highest port a server may listen on.
+		/// </summary>
+		private const int MaxPort = 65535;
+
+
+		/// <summary>
+		/// The verbs the backend serves itself through <see cref="GetRelativeRoute"/>; they
+		/// cannot be configured as exec or shutdown verb.
+		/// </summary>
+		private static readonly string[] ReservedVerbs = { "echo", "logs" };
+
+
+		/// <summary>
+		/// The characters a verb may not contain, as a verb must form exactly one path segment.
+		/// </summary>
+		private static readonly char[] InvalidVerbChars = { '/', '\\', '?', '#' };
+
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerConfig"/> class.
 		/// </summary>
 		/// <param name="host">The host.</param>
@@ -43,7 +69,7 @@
 
 
 		/// <summary>
-		/// Gets the server's port.
+		/// Gets the server's port, between 1 and 65535.
 		/// </summary>
 		[JsonProperty("port", Required = Required.Always)]
 		public int Port
@@ -53,7 +79,7 @@
 
 
 		/// <summary>
-		/// Gets the execution verb path.
+		/// Gets the execution verb path. It must be a single, non-reserved path segment.
 		/// </summary>
 		[JsonProperty("execVerb", Required = Required.Always)]
 		public string ExecVerb
@@ -63,7 +89,8 @@
 
 
 		/// <summary>
-		/// Gets the shutdown verb path.
+		/// Gets the shutdown verb path. It must be a single, non-reserved path segment that
+		/// differs from the execution verb.
 		/// </summary>
 		[JsonProperty("shutdownVerb", Required = Required.Always)]
 		public string ShutdownVerb
@@ -73,7 +100,7 @@
 
 
 		/// <summary>
-		/// Gets the timeout in ms for the shutdown.
+		/// Gets the timeout in ms for the shutdown. It must be greater than zero.
 		/// </summary>
 		[JsonProperty("shutdownTimeout", Required = Required.Always)]
 		public int ShutdownTimeout
@@ -86,7 +113,7 @@
 		/// Loads the configuration from the specified path.
 		/// </summary>
 		/// <param name="configPath">The configuration path.</param>
-		/// <returns>The server configuration if found; otherwise null.</returns>
+		/// <returns>The server configuration if found, parsable and valid; otherwise null.</returns>
 		public static ServerConfig Load(string configPath)
 		{
 			var fs = InterfaceProvider.Provide<IFileSystem>();
@@ -101,16 +128,27 @@
 
 			var fileContent = file.Read(null, configPath);
 
+			ServerConfig config;
+
 			try
 			{
 				// A file lacking any Required.Always field throws here and is treated like a
 				// missing file. Only host may be null.
-				return JsonConvert.DeserializeObject<ServerConfig>(fileContent);
+				config = JsonConvert.DeserializeObject<ServerConfig>(fileContent);
 			}
 			catch (Exception)
 			{
 				return null;
 			}
+
+			// A file that parses but holds values the server cannot run with (for example port 0,
+			// a negative timeout or a verb containing a slash) is treated like a missing file too.
+			if (config == null || !config.IsValid())
+			{
+				return null;
+			}
+
+			return config;
 		}
 
 
@@ -183,5 +221,83 @@
 			// GetFullRoute prefixes the host url.
 			return string.Format(CultureInfo.InvariantCulture, "/{0}/{1}", this.GetProductUrl(), verb);
 		}
+
+
+		/// <summary>
+		/// Gets the problems that prevent this configuration from being used.
+		/// </summary>
+		/// <returns>One message per problem; an empty list if the configuration is valid.</returns>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (this.Port < MinPort || this.Port > MaxPort)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "The port {0} is not between {1} and {2}.", this.Port, MinPort, MaxPort));
+			}
+
+			if (this.ShutdownTimeout <= 0)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "The shutdown timeout {0} is not greater than zero.", this.ShutdownTimeout));
+			}
+
+			ValidateVerb("execVerb", this.ExecVerb, errors);
+			ValidateVerb("shutdownVerb", this.ShutdownVerb, errors);
+
+			// Both verbs are matched against incoming urls, so equal verbs would let one route
+			// shadow the other.
+			if (this.ExecVerb != null && string.Equals(this.ExecVerb, this.ShutdownVerb, StringComparison.Ordinal))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "The execVerb and shutdownVerb are both \"{0}\".", this.ExecVerb));
+			}
+
+			return errors;
+		}
+
+
+		/// <summary>
+		/// Determines whether this configuration can be used by the server.
+		/// </summary>
+		/// <returns>True if there are no validation errors; otherwise false.</returns>
+		public bool IsValid()
+		{
+			return this.GetValidationErrors().Count == 0;
+		}
+
+
+		/// <summary>
+		/// Checks that the specified verb forms one usable, non-reserved path segment.
+		/// </summary>
+		/// <param name="name">The JSON name of the verb, used in messages.</param>
+		/// <param name="verb">The verb.</param>
+		/// <param name="errors">The list receiving the problems found.</param>
+		private static void ValidateVerb(string name, string verb, List<string> errors)
+		{
+			if (string.IsNullOrWhiteSpace(verb))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "The {0} is empty.", name));
+				return;
+			}
+
+			foreach (var c in verb)
+			{
+				if (char.IsWhiteSpace(c) || Array.IndexOf(InvalidVerbChars, c) >= 0)
+				{
+					errors.Add(string.Format(CultureInfo.InvariantCulture, "The {0} \"{1}\" contains '{2}', but must form one path segment.", name, verb, c));
+					return;
+				}
+			}
+
+			if (verb == "." || verb == "..")
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "The {0} \"{1}\" is not a usable path segment.", name, verb));
+				return;
+			}
+
+			if (Array.IndexOf(ReservedVerbs, verb) >= 0)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "The {0} \"{1}\" is reserved by the server.", name, verb));
+			}
+		}
 	}
 }
